The replies that name a camera leave all the text work to whoever receives them. The photo reply carries make and model as two separate strings, and the video reply carries its manufacturer as a raw char array, so every caller has to join, trim and convert before anything can be shown. We want each of these replies to give its camera text ready for display: padding gone, the maker not repeated when the model already begins with it, and an empty string when nothing is known. The existing fields and the message contents must stay exactly as they are.

The replies that describe a camera are plain carriers today. PhotoModelMsg has Make_info and Model_info as two strings, and VideoInfoMsg has Manufacture as a char array whose own comment says that callers build a string from it themselves. Nothing in these classes turns any of that into something a person can read, so the same small conversion falls to each place that wants to show a camera.

That conversion is easy to get subtly wrong. A char array in a message like this is probably a fixed-size buffer filled on the other side of the pipe, in which case the unused tail holds NUL characters. Calling new string on it keeps all of them. Trim does not help either, because NUL is not white space in .NET. The result looks fine in a debugger and then compares unequal to the same name, or shows stray characters in a label.

Take Manufacture holding the four letters of Acme followed by four NULs. Built directly, the string has length 8 and is not equal to "Acme". With the new method the text is cut at the first NUL and then trimmed, so the result is "Acme" with length 4. Cutting at the first NUL is better than stripping NULs from the end, since anything after a terminator is leftover memory and not part of the name.

The photo side has a different awkwardness. Cameras often write the maker into the model field as well, so joining the two blindly repeats it. With Make_info "Acme" and Model_info "ACME X100 ", plain concatenation with a space gives "Acme ACME X100 ", with the maker twice and a trailing blank. GetCameraName cleans both parts first, sees that the model begins with the make when case is ignored, and returns "ACME X100". With Model_info "X100" it returns "Acme X100", which is the ordinary case.

The prefix check needs a word boundary. If the make is "Acme" and the model is "Acmeton 5", a bare StartsWith would decide that the make is already there and drop it, although the model merely shares some letters. So the character right after the prefix must not be a letter or digit, unless the model ends there. A model equal to the make therefore gives one name and not two. The comparison is ordinal and ignores case, so it does not depend on the culture of the machine. That is why the file needs the System namespace for StringComparison.

I considered normalising the maker further, for instance comparing only its first word, so that a long company name and a short one in the model would collapse. I am leaving that out. It means guessing which words matter, and a wrong guess silently removes information. A make of "Acme Corporation" with a model of "Acme X100" will still come out with both parts, which is redundant but true.

The main design question is methods or properties. Properties would read more naturally beside Make_info and Manufacture, but these classes are messages, and whatever serializes them probably walks the public properties. A computed property could then appear as an extra field on the wire, or be expected on the way back in. Methods are normally ignored by serializers, so the message contents stay as they are. I want the header comment to state that reason, because someone will otherwise be tempted to tidy the methods into properties later.

Changing Manufacture from char[] to string would be the other obvious route, and I reject it for the same reason. The array shape is probably what the other side produces, and existing code may index it or pass it to a string constructor. All three source fields keep their names, types and raw values, so code that does its own conversion today gets what it gets now. Only the comment on Manufacture has to change, since callers no longer need to build the text themselves.

The cleaning step is needed by both replies, and both already derive from RepairMsg, so that is where it goes, as a protected static method. It stays out of the public surface while remaining within reach of any later reply with similar text. I am not applying it to Jpeg_info. That string is not a camera name as far as its declaration tells, and cutting or trimming it could damage something a caller parses.

Missing data should not force callers into extra checks. CleanText returns an empty string for null or empty input, and a null char array passed to the string constructor gives an empty string, so GetManufactureName needs no branch of its own. For photos, a missing make yields the model alone, a missing model yields the make alone, and both missing yields an empty string. None of this looks at Err_code: a failed reply simply has whatever text it has, and judging the error remains the caller's business.

Tests should pin the padded array, a null array, an array of only NULs, and text with junk after the first NUL. For photos they should cover the ordinary join, the repeated maker in different case, the "Acmeton 5" boundary, a model equal to the make, and each part missing. One more check is worth having: serialize both replies with the serializer the pipe really uses and confirm that the field set is unchanged, since that is the one assumption here resting on code elsewhere.

@@ -2,8 +2,11 @@
  * Requests and replies for photo and video repair and inspection. Every request carries an int
  * Method selector, and subclasses add paths: advanced repair adds a sample file, and the video
  * calls share VideoPath and add output targets. Every reply derives from RepairMsg, so each one
- * carries Err_code alongside its data.
+ * carries Err_code alongside its data. The camera replies also offer their text ready to show;
+ * they do so through methods, not properties, so that the messages themselves gain no fields.
  */
+using System;
+
 namespace SytaRel.Models.PipeMsg
 {
     public class FileRepairMethod
@@ -72,10 +75,30 @@
 
     /// <summary>
     /// Base for the replies; derived messages add their fields after the shared error code.
+    /// It also holds the text clean-up that the camera replies share.
     /// </summary>
     public class RepairMsg
     {
         public int Err_code { get; set; }
+
+        /// <summary>
+        /// The text up to the first NUL, without surrounding blanks; empty when there is none.
+        /// </summary>
+        protected static string CleanText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            int end = text.IndexOf('\0');
+            if (end >= 0)
+            {
+                text = text.Substring(0, end);
+            }
+
+            return text.Trim();
+        }
     }
 
     public class PhotoInfoMsg: RepairMsg
@@ -83,10 +106,43 @@
         public string Jpeg_info { get; set; }
     }
 
+    /// <summary>
+    /// Make and model as the photo gives them; the maker may be repeated in the model.
+    /// GetCameraName joins the two for display.
+    /// </summary>
     public class PhotoModelMsg : RepairMsg
     {
         public string Make_info { get; set; }
         public string Model_info { get; set; } 
+
+        /// <summary>
+        /// Make and model as one name; the make is left out when the model already begins with it.
+        /// </summary>
+        public string GetCameraName()
+        {
+            string make = CleanText(Make_info);
+            string model = CleanText(Model_info);
+
+            if (make.Length == 0 || BeginsWithMake(model, make))
+            {
+                return model;
+            }
+            if (model.Length == 0)
+            {
+                return make;
+            }
+            return make + " " + model;
+        }
+
+        private static bool BeginsWithMake(string model, string make)
+        {
+            if (!model.StartsWith(make, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // The make must end at a word end: "Acmeton 5" does not begin with the make "Acme".
+            return model.Length == make.Length || !char.IsLetterOrDigit(model[make.Length]);
+        }
     }
 
 
@@ -96,8 +152,16 @@
         public int Height { get; set; }
         public long Duration { get; set; }
         /// <summary>
-        /// A char array rather than a string, so callers build a string from it themselves.
+        /// A char array rather than a string; GetManufactureName gives it as text.
         /// </summary>
         public char[] Manufacture { get; set; }
+
+        /// <summary>
+        /// Manufacture as text, without any padding; empty when the reply names no maker.
+        /// </summary>
+        public string GetManufactureName()
+        {
+            return CleanText(new string(Manufacture));
+        }
     }
 }
